A class may be generated on top of a hand-written base type, but that base type has no typed way to reach the fields declared for the class. If it declares an abstract property with a field's name, the generated accessors do not implement it and no type can be created. Let a declared field implement the abstract property of the same name, so business logic in the base can use it. If an abstract property has no matching field, or one of another type, fail early with a message naming both sides. All other classes must generate as they do today.

Gen derives a sealed type from `dboClass.BaseType`, falling back to `man.BaseType`, and each field becomes a property with a generated getter and setter. The base type is the natural home for hand-written logic, such as a total computed from an amount and a rate. Today that logic cannot mention the amount in a typed way, because the field exists only in the derived type that is built at run time. The ordinary C# answer is an abstract property in the base, and that is exactly what does not work here.

The cause is in how the accessors are defined. GenGetter calls DefineMethod with the name "g_" plus the field name, GenSetter with "s_" plus the field name, and both use attributes that amount to public and special-name, without Virtual. A C# base that declares an abstract Amount has abstract methods `get_Amount` and `set_Amount`. Nothing generated has those names, and nothing generated is virtual, so both slots stay empty. Since the type is sealed and not abstract, the runtime refuses it when `result.CreateType()` is reached.

Take namespace Sales, class Order, a decimal field Amount and a base called OrderBase with `public abstract decimal Amount { get; set; }`. Under the present lines the builder for Dbo.Sales.Order receives public methods `g_Amount` and `s_Amount`, and CreateType ends in a TypeLoadException about an accessor without an implementation. Under the new lines the same two bodies are defined as `get_Amount` and `set_Amount` with Virtual set, they fill the base's slots, and the type is created. A call to Amount inside OrderBase then reads the generated backing field.

If the same class also has a string field Remark that OrderBase does not mention, its accessors come out as `g_Remark` and `s_Remark`, non-virtual, with the attributes they have now. The decision is made per accessor, so a base that declares only an abstract getter gets a virtual `get_Amount`, while the setter stays a plain `s_Amount`. That is a useful combination: the base sees a read-only property and the form still has a settable one.

I considered keeping the "g_" and "s_" names everywhere and tying them to the base accessors with DefineMethodOverride. That would satisfy the loader, but the new method would need a slot of its own next to the inherited one, and reflection could then treat the base property and the generated property as two separate members. The data form side probably looks properties up by name, so I do not want two candidates for Amount. Reusing the base accessor's name with Virtual and no NewSlot gives an ordinary override in the same slot.

The other choice is how much of the base to honour. Virtual properties that already have a body could be overridden as well, but such classes generate successfully today, and the generated property merely hides the inherited one. Overriding would change what base code reads from that property. Restricting the rule to abstract accessors means it touches only classes that cannot be created at present, which is the strongest compatibility statement I can make.

I look for the accessors through GetMethods on the base type and not through its properties. If an intermediate class overrides only the getter of an abstract property, the setter is still abstract, and a property lookup tends to return the partial override and lose the setter. Walking the methods finds whatever is still abstract. The filter asks for a special-name method with the right prefix and the right number of parameters, none for a getter and one for a setter. That also leaves indexers alone: `get_Item` with an index parameter is not mistaken for a field named Item. An abstract indexer therefore still fails at CreateType, as it does now.

Two mistakes become likely once people use this: a misspelt field and a field of the wrong type. The loader would report both as a missing implementation, which is misleading in the second case because a field with that name does exist. So CheckBaseProperties compares the base with the declared fields. If OrderBase wants a decimal Amount and the field is an int, it throws an InvalidOperationException saying that Dbo.Sales.Order has field Amount of type System.Int32 while the abstract property of OrderBase is System.Decimal. If there is no Amount at all, the message says that no field implements it.

These classes fail today as well, only later and with a different exception type, and that is the one difference a caller could notice for them. I use InvalidOperationException because it needs no assumptions about other types, and a contradictory definition is a programming error in any case.

The check has to run before DefineType. The dynamic module is shared, and once a type name has been defined in it that name is taken. If the contradiction surfaced during emission, a half-built Dbo.Sales.Order would stay behind and a second attempt would fail on a duplicate name instead of the real cause. Checking first means the builder is not created for a definition that is known to be wrong. For this I compute the type name and the base type before the DefineType call and pass both on.

There is one small trap in doing that. DefineType accepts a null parent and treats it as object, so a class and a manager that both lack a base type work at present. My check calls GetMethods on the base, so a null would break there. Falling back to `typeof(object)` keeps the same parent and gives the check something with no abstract members to walk. Inside the accessor helper I read `result.BaseType`, which is that same type, so GenGetter and GenSetter keep their parameters.

Accessibility needs a thought too. The generated accessors remain public. The runtime allows an override to widen access, so a protected abstract property in the base is fine and simply becomes public on the generated type. An internal abstract property cannot be implemented from the dynamic assembly unless the base's assembly grants it access, so such a base still fails at CreateType. The manager calls `DboGen.Gen(this, GetDboClass(name))` and returns the result, and that signature stays as it is.

Tests should generate a class over a base with an abstract get and set property, assign through the generated property and read through a base-typed reference, and confirm that looking the property up by name yields one match carrying the generated attributes. They should also cover a getter-only base, a base with a protected property, a partly overridden property, and a field with no counterpart that keeps its `g_` and `s_` accessors. For the two failures they should check the message, and that correcting the definition and generating again under the same name succeeds.

@@ -5,6 +5,10 @@
  * and setter over it, and the property's attributes. Field attribute objects are validated where
  * needed and converted through their Create methods. CreateType is called last, so all members and
  * attributes must be defined before it.
+ *
+ * An abstract property of the base type is implemented by the field of the same name, so code in
+ * the base type can use the field. An abstract property without such a field, or with one of
+ * another type, stops generation before the type is defined.
  */
 using System;
 using System.Data;
@@ -29,14 +33,24 @@
 
 	internal static class DboGen
 	{
+		private const BindingFlags InstanceMembers =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		public static Type Gen(DboManager man, DboClass dboClass)
 		{
 			var module = DynamicAssemblyManager.GetOrCreate("Wpf.Dbo");
 			// For namespace "Sales" and class "Order" the type is named "Dbo.Sales.Order" and,
 			// below, mapped to table "Sales_Order".
-			var result = module.DefineType(String.Format("Dbo.{0}.{1}", man.Namespace, dboClass.Name),
+			var typeName = String.Format("Dbo.{0}.{1}", man.Namespace, dboClass.Name);
+			var baseType = dboClass.BaseType ?? man.BaseType ?? typeof(object);
+
+			// Checked before DefineType: a failure after it would leave the name taken in the
+			// shared module.
+			CheckBaseProperties(baseType, typeName, dboClass);
+
+			var result = module.DefineType(typeName,
 				TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit, 
-				dboClass.BaseType ?? man.BaseType);
+				baseType);
 
 			result.SetCustomAttribute(NoArgAttr(typeof(BOClassAttribute)));
 			result.SetCustomAttribute(NoArgAttr(typeof(SerializableAttribute)));
@@ -52,6 +66,38 @@
 				GenProperty(man, result, dboClass, field);
 	
 			return result.CreateType();
+		}
+
+		private static void CheckBaseProperties(Type baseType, string typeName, DboClass dboClass)
+		{
+			foreach (var method in baseType.GetMethods(InstanceMembers))
+			{
+				var isGetter = IsAbstractAccessor(method, "get_", 0);
+				if (!isGetter && !IsAbstractAccessor(method, "set_", 1))
+					continue;
+
+				// Both prefixes have the same length.
+				var propName = method.Name.Substring("get_".Length);
+				var propType = isGetter ? method.ReturnType : method.GetParameters()[0].ParameterType;
+
+				var fieldType = FindFieldType(dboClass, propName);
+				if (fieldType == null)
+					throw new InvalidOperationException(String.Format(
+						"{0}: no field implements the abstract property {1} of {2}.",
+						typeName, propName, baseType.FullName));
+				if (fieldType != propType)
+					throw new InvalidOperationException(String.Format(
+						"{0}: field {1} is of type {2}, but the abstract property of {3} is of type {4}.",
+						typeName, propName, fieldType, baseType.FullName, propType));
+			}
+		}
+
+		private static Type FindFieldType(DboClass dboClass, string name)
+		{
+			foreach (var field in dboClass.Fields)
+				if (field.Name == name)
+					return field.RealType;
+			return null;
 		}
 
 		private static void SetLogicName(TypeBuilder result, DboClass dboClass)
@@ -100,8 +146,7 @@
 
 		private static MethodBuilder GenGetter(TypeBuilder result, DboField field, FieldBuilder var)
 		{
-			var getter = result.DefineMethod("g_" + field.Name,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName, 
+			var getter = DefineAccessor(result, field, "g_", "get_",
 				field.RealType, Array<Type>.Empty);
 			var il = getter.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
@@ -112,9 +157,8 @@
 
 		private static MethodBuilder GenSetter(TypeBuilder result, DboField field, FieldBuilder var)
 		{
-			var setter = result.DefineMethod("s_" + field.Name,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName, typeof(void),
-				new[] { field.RealType });
+			var setter = DefineAccessor(result, field, "s_", "set_",
+				typeof(void), new[] { field.RealType });
 			var il = setter.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldarg_1);
@@ -123,6 +167,31 @@
 			return setter;
 		}
 
+		private static MethodBuilder DefineAccessor(TypeBuilder result, DboField field,
+			string ownPrefix, string basePrefix, Type returnType, Type[] argTypes)
+		{
+			const MethodAttributes attributes =
+				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName;
+
+			// An abstract accessor of the base type is overridden by name and signature, in its
+			// own slot. Inherited accessors that have a body are left alone.
+			var baseName = basePrefix + field.Name;
+			foreach (var method in result.BaseType.GetMethods(InstanceMembers))
+				if (method.Name == baseName && IsAbstractAccessor(method, basePrefix, argTypes.Length))
+					return result.DefineMethod(baseName, attributes | MethodAttributes.Virtual,
+						returnType, argTypes);
+
+			return result.DefineMethod(ownPrefix + field.Name, attributes, returnType, argTypes);
+		}
+
+		private static bool IsAbstractAccessor(MethodInfo method, string prefix, int argCount)
+		{
+			// The argument count keeps indexers out.
+			return method.IsAbstract && method.IsSpecialName
+				&& method.Name.StartsWith(prefix, StringComparison.Ordinal)
+				&& method.GetParameters().Length == argCount;
+		}
+
 		private static CustomAttributeBuilder NoArgAttr(Type attrType)
 		{
 			return new CustomAttributeBuilder(ReflectionUtil.EGetConstructor(attrType), Array<object>.Empty);
